When one of the three prints on the hotel reference page (the sintetica, the analitica or the scheda) fails, the error escapes the button click, and the page itself tells the user nothing. A failed print should produce an error message that says which print did not succeed and why, and the page should stay usable. The full error detail should remain available for diagnosis. Prints that succeed should behave as they do now.

Each of the three print handlers is a single call into the model: StampaSinteticaUtilizzo, StampaAnaliticaUtilizzo or StampaScheda. Nothing surrounds the call, so whatever the model throws leaves the click handler and reaches the WPF dispatcher. Unless the application handles unhandled exceptions centrally, which I still have to check, that ends the process. Even with such a handler, it would not know which of the three prints the user had asked for. Only the click handler knows that, so this is the right place to build the message.

I route the three calls through one small private method, EseguiStampa, which takes the name of the print and the call to run. The alternative is a try/catch in each handler, but that repeats the same message box three times and lets the wording drift. I pass lambdas rather than method groups for two reasons: they compile whatever the model methods return, and the model is dereferenced inside the try. The exception and message box types are written with their namespace, in the way this file already qualifies its event argument types, so no new import is needed and a type of the same name in another library cannot get in the way.

The header also speaks of check, valuation and duplicate commands. I leave those alone on purpose. A print most likely only reads the reference, so carrying on after a failure is safe. The others may change data, and telling the user to carry on after a half-finished duplicate is a different decision. The header gains a sentence about prints so that it describes the new behaviour.

Take a click on StampaScheda where the model throws an IOException with the message "Disk full". Today the exception passes straight through StampaScheda_Click. With the change, a box titled "Stampa scheda" shows "Stampa scheda non riuscita." and, on the next line, "Disk full"; the handler then returns normally. If the same call succeeds, the lambda runs once, no box appears and the result is what it is today. The box carries only the message, which would lose the stack, so the whole exception is also written with Trace.TraceError. That output depends on the build defining TRACE, as is usual.

One limit remains: only exceptions thrown during the call are caught. If a print method hands work to another thread, a failure there still goes its own way, and that needs checking in the model. The control is opened through InfoPage.VediPage with the model as argument, and neither the constructor nor any handler signature changes, so that keeps working. A test should pin down that a throwing action does not escape EseguiStampa, that the text names the right print for each of the three buttons, and that a successful action runs exactly once without a message.

@@ -3,6 +3,7 @@
  * valuation and duplicate command straight to a model method. On load, a reference whose Id is 0
  * only gets focus on its name field. Any other reference gets the model's panel built and shown,
  * with its name and dates locked. A double click on the label unlocks those three fields again.
+ * A print that fails is reported in a message box that names it, and the page stays open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,17 +64,39 @@
 
         private void StampaSintetica_Click(object sender, RoutedEventArgs e)
         {
-            model.StampaSinteticaUtilizzo();
+            EseguiStampa("Stampa sintetica utilizzo", () => model.StampaSinteticaUtilizzo());
         }
 
         private void StampaAnalitica_Click(object sender, RoutedEventArgs e)
         {
-            model.StampaAnaliticaUtilizzo();
+            EseguiStampa("Stampa analitica utilizzo", () => model.StampaAnaliticaUtilizzo());
         }
 
         private void StampaScheda_Click(object sender, RoutedEventArgs e)
         {
-            model.StampaScheda();
+            EseguiStampa("Stampa scheda", () => model.StampaScheda());
+        }
+
+        /// <summary>
+        /// Runs one print command of the model. A failure is shown under the name of the print, so
+        /// that the user knows which one did not succeed, and does not leave the click handler.
+        /// </summary>
+        private void EseguiStampa(string nomeStampa, System.Action stampa)
+        {
+            try
+            {
+                stampa();
+            }
+            catch (System.Exception ex)
+            {
+                // The box shows only the message, so the full exception goes to the trace output.
+                System.Diagnostics.Trace.TraceError(nomeStampa + ": " + ex);
+                System.Windows.MessageBox.Show(
+                    nomeStampa + " non riuscita." + System.Environment.NewLine + ex.Message,
+                    nomeStampa,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
 
         private void Label_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
